The blank white sign's rounded corners are not really round. Each is a handful of long straight pieces, so the flats show as soon as the sign is drawn large, and corners that should mirror each other are cut differently from one side to the other. Please make the corners of all three nested panels properly smooth and symmetrical. Each panel must keep its present outer extent, colours, stacking order and border. The corner line may move by a couple of units, and the black band's straight edges may end up to one unit from where they do now.

The sign is three nested rounded rectangles, and today each one is a literal list of 25 points written into _pointfs, with the last repeating the first. The straight sides need only two points each, so everything else in the list exists to suggest a rounded corner. There are too few points to do that well, and they are not spread evenly.

The outer panel's top right corner shows the problem. It runs from (735, 107) through (728, 76), (711, 51), (686, 34) and (664, 28) to (656, 28). Those points sit close to a circle of radius 79 centred on (656, 107), so a quarter circle is clearly the intent. The first piece, from (735, 107) to (728, 76), is nearly 32 units long. On a 79-unit radius that is an obvious flat.

In numbers, the middle of that piece is (731.5, 91.5), which is about 77.1 units from the centre. The edge therefore cuts roughly 1.9 units inside the circle. At native size that is slight. If the drawing is enlarged three times it becomes nearly six pixels, and the eye picks up the angles between pieces before it notices the gap itself.

The second fault is that the corners do not match. At the panel's bottom left the list has both (99, 970) and (107, 970), so the run into the bottom edge gets an additional point. At the bottom right it jumps straight from (656, 970) to (686, 964), and the additional point turns up at (734, 899) on the side edge instead. Mirrored corners thus have their flats in different places.

The black band is a little less regular again. Its top edge runs from x 146 to x 618 between sides at 67 and 695, which gives corner widths of 79 on the left and 77 on the right. Down the side the corner is 78 tall at the top, from 67 to 145, and 79 at the bottom, from 852 to 931. These look like rounding leftovers and not a deliberate shape.

I could add more literal points to each list, but that makes three long tables longer and leaves symmetry to careful typing. A rounded rectangle is fully described by four edges and a radius, so I want Paint to state those five numbers per panel and have the outline worked out from them. A private method, RoundedPanel, does that and returns a PointF array.

The serious alternative is a GraphicsPath with four arcs, which follows the curve at any scale. I prefer to keep filling _pointfs, because the FillPolygon and DrawPolygon calls that follow each panel then stay exactly as they are, and so does the rule that each panel overwrites the inherited array before drawing. Anything in the SVG base that looks at _pointfs, which I consider unlikely, also still finds the latest outline there.

The cost of staying with polygons is a fixed number of pieces, so I have to choose one that is fine enough. With 16 pieces per quarter turn each piece spans 5.625 degrees, and on a 79-unit radius its middle falls short of the circle by a little under a tenth of a unit. The sign would have to be enlarged about ten times before that reaches one pixel. The work is 68 points per panel, which is trivial for a drawing of this kind.

For the same example, RoundedPanel with edges 28, 28, 735, 970 and radius 79 gives a point 11.25 degrees above the right-hand side at about (733.48, 91.59). At that height the present edge is at about x 731.5, so the corner moves out by about two units. At 45 degrees the new outline has a point at about (711.86, 51.14), where the list has (711, 51), so the existing vertices were already near the right place and it is mostly the flats between them that fill out.

The outer panel and the white face both take a radius of 79, because all their straight edges already end 79 units from the corner. The face has 165 minus 86, 676 minus 597 and 912 minus 833, all of them 79. For the band I choose 78, the middle of its 77 to 79 spread. Its top edge then runs from x 145 to 617 and its sides from y 145 to 853, each end within one unit of the current one. Its extent stays 67 to 695 and 67 to 931.

The method takes the corners in order of angle. Since y grows downwards in this drawing, angles from 0 to 90 degrees are the bottom right corner, and the next three quarters are bottom left, top left and top right. Each corner includes both of its end points, and the polygon itself supplies the straight sides between corners. The first point for the outer panel is (735, 891), the same starting point as before.

The outline now travels round in the opposite direction from the literal lists. That has no effect on the result: each outline is a single loop that does not cross itself, so the Winding mode fills the same inside either way. I also leave out the repeated closing point, because both FillPolygon and DrawPolygon close the shape themselves. The rounding from double to float is harmless too, since sine and cosine at the quarter turns are either exact or off by far less than a float can hold at these sizes.

Some comments have to follow. The one that describes a corner as a short run of straight points goes, as does the one about repeating point 0. The constructor speaks of the points above, which are no longer written out, so it should speak of the shapes. The header gains a sentence on where the outlines come from. The remarks on each panel's span and on the visible rims still hold, because none of the edges move. Math needs the System namespace imported.

A test should render the sign to a bitmap at native size and check that each panel still reaches the same edges. It should then compare each panel's left corners with its right ones, mirrored about that panel's own middle: 381.5 for the outer panel and 381 for the band and the face. A shared axis would report a false one-unit difference. It is also worth checking that the outer corner passes close to (733.5, 91.6), since that is where the old flat was furthest from round.

@@ -2,16 +2,22 @@
  * Paints a sign as three nested rounded rectangles, drawn from the outside in: a white panel, a
  * black band and a white face. Each one is filled and then outlined with a 2-unit black pen. The
  * brush, pen, fill mode and point array are inherited members that are reused and overwritten for
- * each shape, so every shape's settings must be assigned before its own fill and draw calls. The
+ * each shape, so every shape's settings must be assigned before its own fill and draw calls. Each
+ * outline is worked out from the panel's four edges and its corner radius. The
  * constructor sets the drawing's native size to 763 by 999 and starts the display size equal to
  * it.
  */
+using System;
 using System.Drawing;
 
 namespace ZalnoDex
 {
     public class svg_blankwhitesign : SVG
     {
+        // Straight pieces per quarter turn. At a 79-unit radius each piece stays within a tenth of
+        // a unit of the true circle, so the corners still look round when the sign is enlarged.
+        private const int CornerSteps = 16;
+
         /// <summary>
         /// Order matters here: each later fill paints over the earlier ones, so the white face sits
         /// on the black band and the band sits on the white panel. Drawing them in another order
@@ -28,37 +34,7 @@
             // The outer panel spans x 28 to 735 and y 28 to 970. That leaves a 28-unit margin on
             // each side of the 763 width (763 - 28 = 735) and 29 units at the bottom of the 999
             // height.
-            _pointfs = new PointF[25];
-            _pointfs[0] = new PointF(735, 891);
-            // Each corner is a short run of straight points. The top right goes (735,107),
-            // (728,76), (711,51), (686,34), (664,28), (656,28), turning through about 79 units on
-            // each axis.
-            _pointfs[1] = new PointF(735, 107);
-            _pointfs[2] = new PointF(728, 76);
-            _pointfs[3] = new PointF(711, 51);
-            _pointfs[4] = new PointF(686, 34);
-            _pointfs[5] = new PointF(664, 28);
-            _pointfs[6] = new PointF(656, 28);
-            _pointfs[7] = new PointF(107, 28);
-            _pointfs[8] = new PointF(76, 34);
-            _pointfs[9] = new PointF(51, 51);
-            _pointfs[10] = new PointF(34, 76);
-            _pointfs[11] = new PointF(28, 99);
-            _pointfs[12] = new PointF(28, 107);
-            _pointfs[13] = new PointF(28, 891);
-            _pointfs[14] = new PointF(34, 922);
-            _pointfs[15] = new PointF(51, 947);
-            _pointfs[16] = new PointF(76, 964);
-            _pointfs[17] = new PointF(99, 970);
-            _pointfs[18] = new PointF(107, 970);
-            _pointfs[19] = new PointF(656, 970);
-            _pointfs[20] = new PointF(686, 964);
-            _pointfs[21] = new PointF(711, 947);
-            _pointfs[22] = new PointF(728, 922);
-            _pointfs[23] = new PointF(734, 899);
-            // Repeats point 0, so the outline is closed explicitly and DrawPolygon adds only a
-            // zero-length closing segment.
-            _pointfs[24] = new PointF(735, 891);
+            _pointfs = RoundedPanel(28, 28, 735, 970, 79);
 
             // Filling first and stroking second puts the 2-unit border on top of the fill's edge
             // instead of under it.
@@ -73,32 +49,7 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The black band spans x 67 to 695 and y 67 to 931, inset 39 to 40 units from the
             // panel, so a white rim of that width stays visible around it.
-            _pointfs = new PointF[25];
-            _pointfs[0] = new PointF(695, 852);
-            _pointfs[1] = new PointF(695, 145);
-            _pointfs[2] = new PointF(689, 114);
-            _pointfs[3] = new PointF(673, 90);
-            _pointfs[4] = new PointF(648, 73);
-            _pointfs[5] = new PointF(626, 68);
-            _pointfs[6] = new PointF(618, 67);
-            _pointfs[7] = new PointF(146, 67);
-            _pointfs[8] = new PointF(116, 73);
-            _pointfs[9] = new PointF(91, 90);
-            _pointfs[10] = new PointF(74, 114);
-            _pointfs[11] = new PointF(68, 137);
-            _pointfs[12] = new PointF(67, 145);
-            _pointfs[13] = new PointF(67, 852);
-            _pointfs[14] = new PointF(74, 882);
-            _pointfs[15] = new PointF(91, 907);
-            _pointfs[16] = new PointF(116, 924);
-            _pointfs[17] = new PointF(138, 930);
-            _pointfs[18] = new PointF(146, 931);
-            _pointfs[19] = new PointF(618, 931);
-            _pointfs[20] = new PointF(648, 924);
-            _pointfs[21] = new PointF(673, 907);
-            _pointfs[22] = new PointF(689, 882);
-            _pointfs[23] = new PointF(695, 860);
-            _pointfs[24] = new PointF(695, 852);
+            _pointfs = RoundedPanel(67, 67, 695, 931, 78);
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -111,38 +62,39 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The white face spans x 86 to 676 and y 86 to 912, 19 units inside the band on every
             // side, which leaves a 19-unit black ring showing.
-            _pointfs = new PointF[25];
-            _pointfs[0] = new PointF(676, 833);
-            _pointfs[1] = new PointF(676, 165);
-            _pointfs[2] = new PointF(670, 134);
-            _pointfs[3] = new PointF(653, 109);
-            _pointfs[4] = new PointF(628, 92);
-            _pointfs[5] = new PointF(605, 86);
-            _pointfs[6] = new PointF(597, 86);
-            _pointfs[7] = new PointF(165, 86);
-            _pointfs[8] = new PointF(134, 92);
-            _pointfs[9] = new PointF(109, 109);
-            _pointfs[10] = new PointF(92, 134);
-            _pointfs[11] = new PointF(86, 157);
-            _pointfs[12] = new PointF(86, 165);
-            _pointfs[13] = new PointF(86, 833);
-            _pointfs[14] = new PointF(92, 864);
-            _pointfs[15] = new PointF(109, 889);
-            _pointfs[16] = new PointF(134, 906);
-            _pointfs[17] = new PointF(157, 912);
-            _pointfs[18] = new PointF(165, 912);
-            _pointfs[19] = new PointF(597, 912);
-            _pointfs[20] = new PointF(628, 906);
-            _pointfs[21] = new PointF(653, 889);
-            _pointfs[22] = new PointF(670, 864);
-            _pointfs[23] = new PointF(676, 841);
-            _pointfs[24] = new PointF(676, 833);
+            _pointfs = RoundedPanel(86, 86, 676, 912, 79);
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Clears any transform on g once all three shapes are drawn, so later drawing on the
             // same Graphics starts from identity.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Works out the outline of a rectangle whose corners are quarter circles. The polygon calls
+        /// join the corners with the straight sides and close the shape, so no point is repeated.
+        /// </summary>
+        private static PointF[] RoundedPanel(float left, float top, float right, float bottom, float radius)
+        {
+            PointF[] outline = new PointF[4 * (CornerSteps + 1)];
+            int next = 0;
+            // y grows downwards, so rising angles visit the corners in the order bottom right,
+            // bottom left, top left, top right.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                float centerX = (corner == 0 || corner == 3) ? right - radius : left + radius;
+                float centerY = (corner < 2) ? bottom - radius : top + radius;
+                for (int step = 0; step <= CornerSteps; step++)
+                {
+                    double angle = (corner + (double)step / CornerSteps) * Math.PI / 2;
+                    outline[next] = new PointF(
+                        (float)(centerX + radius * Math.Cos(angle)),
+                        (float)(centerY + radius * Math.Sin(angle)));
+                    next++;
+                }
+            }
+            return outline;
         }
 
         public override void PaintAlter(Graphics g)
@@ -154,7 +106,7 @@
 
         public svg_blankwhitesign()
         {
-            // This is the coordinate extent the points above are laid out in, and the display size
+            // This is the coordinate extent the shapes above are laid out in, and the display size
             // starts out equal to it.
             _originalsize.Width = 763;
             _originalsize.Height = 999;
